The check for programs that are already installed misses several runtimes that are in fact present. Windows lists the Visual C++ 2015–2022 redistributable, the .NET Desktop Runtimes 8 and 10 and the XNA Framework 4.0 under names that differ from the ones our catalogue shows, so these packages look absent on machines that already have them. Make the check recognise them by the names Windows really uses. Runtime 8 must not count as 10 or the reverse, an older Visual C++ release must not pass as the current one, and everything recognised today must stay recognised.

SeenInArp decides whether a package is already among the installed programs by looking for text fragments in each listed name. The fragments come from two places: the start of the package's display name and words cut from its winget id. That works when the catalogue and Windows agree on what a program is called. For some runtimes they do not agree, and then no fragment can match however the program got there.

The clearest case is Vc("2015+", "2015–2022"). The label is typographically neat, with an en dash between the years, and the Vc helper puts it straight into the display name. Windows lists the program with an ordinary hyphen. A case-insensitive search does not treat those two characters as equal, so the name fragment fails, and the id only offers something like VCRedist, which is not in the listed name either. Newer releases go further and drop the years for "v14".

The .NET entries fail for a different reason. We call the package ".NET Desktop Runtime 8", while Windows says "Windows Desktop Runtime - 8.0.11 (x64)". The first word and the version format both differ, and the id contributes at best the unspaced DesktopRuntime. XNA is similar: we say "XNA Framework 4.0", and the listed name has "Redistributable" between "Framework" and "4.0".

Take an entry named "Visual C++ 2015-2022 Redistributable (x64)". Today the search uses "Visual C++ 2015–2022" and VCRedist, and the answer is false. With "Visual C++ 2015-2022" as a further fragment the answer is true. For "Windows Desktop Runtime - 8.0.11 (x64)", DotNet8 gives false today and true once it carries "Windows Desktop Runtime - 8.", while DotNet10, which looks for "Windows Desktop Runtime - 10.", still gives false for that same entry.

I could normalise dashes before comparing, and that would repair the hyphen case alone. It does nothing for "v14", for .NET or for XNA, because those differ in words and not in punctuation. Rewriting the display names to match Windows is also possible, but users read those names and they are good as they are. Loosening the search to compare single words would make unrelated programs match. The mismatch is a fact about each package, so I want to state it on the package.

So SetupPackage gets an optional last parameter, ArpNames, with the distinctive parts of the name Windows uses. Being last and defaulting to null, it leaves every existing construction of the record valid. SeenInArp appends these fragments to the list it already builds, so the same name comparison handles them. They add to the derived fragments and do not replace them, which means a name that matches today goes on matching. The publisher test takes no part in this.

The Vc helper needs a way to pass the names through. A params array suits it: the calls for 2013 and the earlier years stay as they are and simply hand over an empty array, which adds nothing to the search. Those years have plain labels without a dash, so I see no reason to give them extra names.

The exact fragments deserve care. The trailing dot after the major version in the .NET strings ends the number, so 8 cannot match some longer number that starts with the same digit, and every servicing release of that major version still fits. For Visual C++ I leave out older names such as "2015-2019" on purpose. A machine with only that release has an outdated copy, and calling it the current package would hide a useful install. The XNA fragment stops at "4.0", so a suffix after the version does no harm.

Two limits remain, and I accept them. The fragments ignore the architecture, so a lone 32-bit entry counts as the package; the fragments for the other Visual C++ years carry no architecture either, and treating one release differently would be odd. A machine that has the runtime only as part of an SDK may also list just the SDK, which still does not match. On the calling side, a row in the InstalledUnverified state can still be selected, so if a match leads there, as it probably does, the user can reinstall anyway.

A test should pin each runtime against a realistic listed name: the hyphenated Visual C++ name and the "v14" one give true for VC2015Plus, and "Visual C++ 2015-2019 Redistributable (x64)" gives false. DotNet8 and DotNet10 should each accept their own version and refuse the other's. "XNA Framework Redistributable 4.0" should give true for Xna. The assertions that already exist for other packages should hold unchanged, since none of those packages gets a new fragment. The comments on SeenInArp and on Vc have to mention the additional source of names, otherwise they describe only part of the search.

@@ -15,6 +15,11 @@
 /// <c>false</c> ise paket kurulu programlarda aranamaz ve kaldırılabilir sayılmaz. DirectX için <c>false</c>.
 /// </param>
 /// <param name="Recommended">Paket paketleri bunu seçer.</param>
+/// <param name="ArpNames">
+/// Windows programı <paramref name="NameEn"/>'den farklı bir adla listeliyorsa o adın ayırt edici
+/// parçaları (ör. <c>Windows Desktop Runtime - 8.</c>); gerek yoksa <c>null</c> ya da boş.
+/// Görünen addan ve winget kimliğinden çıkan parçalara ek olarak aranır, onların yerine geçmez.
+/// </param>
 internal sealed record SetupPackage(
     string Key,
     string? WingetId,
@@ -26,7 +31,8 @@
     string? GpuPci = null,
     string? OfficialUrl = null,
     bool Detectable = true,
-    bool Recommended = true)
+    bool Recommended = true,
+    IReadOnlyList<string>? ArpNames = null)
 {
     /// <summary>
     /// A package without a winget id has no silent install and is offered through OfficialUrl
@@ -53,6 +59,8 @@
     /// <summary>
     /// O paket zaten Ekle/Kaldır Programları'nda var mı? Görünen adın başı ya da winget
     /// kimliğinin parçaları ad içinde, kimliğin ilk anlamlı parçası yayıncı içinde aranır.
+    /// Windows'un farklı adla listelediği paketlerde <see cref="SetupPackage.ArpNames"/> parçaları
+    /// da ad içinde aranır.
     /// </summary>
     internal static bool SeenInArp(
         SetupPackage p,
@@ -78,6 +86,11 @@
         // only Steam.
         bool separateVendor = idWords.Skip(1).Any(x => !x.Equals(idWords[0], System.StringComparison.OrdinalIgnoreCase));
         nameLeads.AddRange(separateVendor ? idWords.Skip(1) : idWords);
+        // Windows lists some runtimes under a name that neither the English name nor the id yields.
+        // For example, ".NET Desktop Runtime 8" is listed as "Windows Desktop Runtime - 8.0.11
+        // (x64)". Such packages carry the listed wording themselves, and it is searched in names
+        // like every other lead.
+        if (p.ArpNames is not null) nameLeads.AddRange(p.ArpNames);
 
         // For Microsoft ids this is the piece after "Microsoft", because that word was dropped
         // above. With no id words, or a vendor that names no product, it is empty, and the length
@@ -113,13 +126,19 @@
     /// The key swaps "+" for "Plus", so "2015+" gives the key "VC2015Plus", which the Gamer pack
     /// refers to. The winget id keeps the "+", as in "Microsoft.VCRedist.2015+.x64".
     /// </summary>
-    private static SetupPackage Vc(string version, string label) => new(
+    /// <param name="version">The version piece of the winget id.</param>
+    /// <param name="label">The years shown to the user.</param>
+    /// <param name="arpNames">
+    /// Needed only where Windows does not list the package as "Visual C++ " followed by the label.
+    /// </param>
+    private static SetupPackage Vc(string version, string label, params string[] arpNames) => new(
         "VC" + version.Replace("+", "Plus", System.StringComparison.Ordinal),
         $"Microsoft.VCRedist.{version}.x64",
         SetupCategory.Runtime,
         $"Visual C++ {label} (x64 + x86)", $"Visual C++ {label} (x64 + x86)",
         "Oyunların çoğunun istediği Microsoft C++ kitaplıkları. 64 ve 32 bit sürümleri birlikte kurulur.",
-        "Microsoft C++ libraries most games need. 64- and 32-bit versions are installed together.");
+        "Microsoft C++ libraries most games need. 64- and 32-bit versions are installed together.",
+        ArpNames: arpNames);
 
     /// <summary>
     /// Launchers use the same name in both languages and keep the default Recommended = true.
@@ -153,7 +172,10 @@
     /// </summary>
     internal static readonly IReadOnlyList<SetupPackage> All = new[]
     {
-        Vc("2015+", "2015–2022"),
+        // The label has an en dash, but Windows lists the package with a plain hyphen, or as "v14"
+        // in newer releases. Older names such as "2015-2019" are left out on purpose, so that an
+        // outdated copy does not count as this package.
+        Vc("2015+", "2015–2022", "Visual C++ 2015-2022", "Visual C++ v14"),
         Vc("2013", "2013"),
         Vc("2012", "2012"),
         Vc("2010", "2010"),
@@ -170,17 +192,22 @@
             "DotNet8", "Microsoft.DotNet.DesktopRuntime.8", SetupCategory.Runtime,
             ".NET Desktop Runtime 8", ".NET Desktop Runtime 8",
             "Birçok oyun aracı ve başlatıcının istediği Microsoft çalışma zamanı.",
-            "Microsoft runtime many game tools and launchers need."),
+            "Microsoft runtime many game tools and launchers need.",
+            // The dot ends the major version, so every 8.x release matches and no other does.
+            ArpNames: new[] { "Windows Desktop Runtime - 8." }),
         new SetupPackage(
             "DotNet10", "Microsoft.DotNet.DesktopRuntime.10", SetupCategory.Runtime,
             ".NET Desktop Runtime 10", ".NET Desktop Runtime 10",
             "Yeni .NET uygulamaları için Microsoft çalışma zamanı.",
-            "Microsoft runtime for newer .NET apps."),
+            "Microsoft runtime for newer .NET apps.",
+            ArpNames: new[] { "Windows Desktop Runtime - 10." }),
         new SetupPackage(
             "Xna", "Microsoft.XNARedist", SetupCategory.Runtime,
             "XNA Framework 4.0", "XNA Framework 4.0",
             "Terraria, Stardew Valley gibi bazı eski oyunlar için.",
-            "Needed by some older games such as Terraria and Stardew Valley."),
+            "Needed by some older games such as Terraria and Stardew Valley.",
+            // The listed name has "Redistributable" between the product and its version.
+            ArpNames: new[] { "XNA Framework Redistributable 4.0" }),
         new SetupPackage(
             "Java8", "EclipseAdoptium.Temurin.8.JRE", SetupCategory.Runtime,
             "Java 8 (Eclipse Temurin JRE)", "Java 8 (Eclipse Temurin JRE)",
